The chart border can only be switched off by setting its thickness to 0, which discards the thickness it had. Anyone who wants to turn the border off and on again, from code or in the property grid, has to store the old value themselves.

Let the border be hidden and shown with a simple on/off setting that brings back the last thickness in use. A copied border should behave the same way. Thickness must keep its current meaning: 0 is no border, and any positive value shows it. Saved charts should gain no new entries.

The border has one integer that answers two questions: how wide the line is, and whether there is a line at all. The Thickness setter validates a range of 0 to 100 and its own comment says that zero is allowed and that ToString treats it as having no border. So the off state exists already, but the only way to reach it is to overwrite the width.

That overwriting is the cause of the awkwardness. The setter assigns value to borderThickness and nothing else records what was there before. Take a border with a thickness of 5. Assigning 0 leaves borderThickness at 0, and the 5 is gone. To get the border back, the caller must have saved the 5 first, or call ResetThickness, which gives 1 and not 5.

I want a Visible property on the border. Reading it should say whether the thickness is positive. Setting it to false should take the thickness to 0, and setting it to true should put back the last positive thickness. That requires one more piece of state, a private visibleThickness, which starts at 1 just as borderThickness does.

The obvious alternative is an independent boolean next to the thickness. I decide against it because every reader of the border would then have to consult two values. The border layer computes its bounds from Thickness and knows nothing about a flag, so a separate boolean would do nothing until the drawing code also learned about it. Expressing visibility through the thickness means that readers of Thickness see the value they already have to cope with.

A second alternative is to keep the real width in the field and let the Thickness getter report 0 while the border is hidden. That makes the getter disagree with what was assigned, and it muddles what happens when someone assigns a thickness to a hidden border. I prefer Thickness to stay a plain stored value and Visible to be derived from it.

The remembering belongs in the Thickness setter, after validation, and only for values above 0. Then it does not matter whether the border is hidden through Visible or by a direct assignment of 0: both leave the earlier width in visibleThickness. It also gives a handy invariant, namely that while the thickness is positive the two fields are equal. Setting Visible to true on a border that is already visible therefore assigns the same thickness again and cannot alter the width.

With the new lines, the border of thickness 5 goes like this. Visible set to false assigns 0 to Thickness, so borderThickness is 0 and visibleThickness stays 5. Visible set to true assigns 5, and both are 5 again. If the caller uses Thickness = 0 in place of Visible = false, the result is the same. A new border that gets 0 without ever having had another width comes back at 1, the default.

Because the Visible setter goes through Thickness, it picks up the range check and the UpdateAll(true, true) call without repeating either. Showing or hiding a border alters geometry just as a change of thickness does, so the same refresh is the right one.

Assigning a positive thickness to a hidden border has to show it, since that is what the assignment does today. It follows that ResetThickness also shows a hidden border, because it assigns 1, and in doing so it replaces the remembered width. Neither is new for the thickness itself, but both now affect a second property, so I want the documentation to say so. The two properties also need RefreshProperties, otherwise a property grid could go on displaying a stale value for one after the other is edited.

Persistence needs care. The XML persistence writes Thickness as an attribute, and a hidden border simply has 0 there, which is already a legal value. Visible carries nothing that Thickness lacks, so I mark it with hidden designer serialization and XmlIgnore. ShouldSerialize needs no extra condition either: a hidden border has a thickness of 0, which is not the default of 1, so the existing thickness check covers it. A short comment there keeps someone from adding a redundant test later.

The cost is that the remembered width lives only as long as the object. A chart saved with a hidden border and loaded again comes back at a thickness of 1 when it is shown, unless a positive thickness is assigned first. Storing the remembered width would mean a new entry in saved charts, which I do not want for a convenience of this size, so the property's remarks state the limit.

Clone is the other place that must follow. It copies through the setters, and for a hidden border the statement that copies Thickness passes 0, which the setter does not remember. Without more, a border of 5 that is hidden and then cloned would come back at 1 when the copy is shown. The chart area clones its border when it is copied, so this would be easy to run into. Copying visibleThickness directly gives the clone the 5, while its Thickness is still 0 and it starts hidden like its source.

ToString decides between the colour and style text and the SR_18 resource on Thickness > 0. That is precisely what Visible now means, so I let it ask Visible and keep one definition of the condition; the text for any thickness is what it was. For the property grid text I use a plain Description, because a localized one would need a new resource key outside this class. One thing still has to be checked, that the border layer draws nothing at all for a thickness of 0, but that question exists for Thickness = 0 today and does not change.

Tests should pin down the round trip: 5, hide, thickness 0, show, thickness 5, and the same with a direct assignment of 0. They should cover a fresh border that is hidden and shown, giving 1, and a hidden border that gets thickness 3, which becomes visible and returns at 3 after another hide and show. A clone of a hidden border should be hidden and should return at its source's width. Finally, a rejected thickness such as 101 should leave the remembered width alone, which holds as long as ValidatePropertyInt throws, as it probably does, because the remembering comes after the check.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private Color borderColor = DefaultConstants.D_BorderColor;
         private int borderThickness = 1;
+        /// <summary>
+        /// The last positive thickness given to the border. Visible restores it when a hidden border
+        /// is shown again. It equals borderThickness whenever the border is visible.
+        /// </summary>
+        private int visibleThickness = 1;
         /// <summary>
         /// The border owns its LineStyle instance, and DrawStyle reads and writes through it. Clone
         /// copies only DrawStyle, so the copy gets its own LineStyle.
@@ -90,10 +95,14 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">The default value is 1.</p>
+        /// <p class="body">A thickness of 0 means that there is no border, and the <b>Visible</b> property then returns false. 
+        /// Setting a positive thickness always makes the border visible.</p>
         /// </remarks>
         /// <seealso cref="Color"/>
         /// <seealso cref="DrawStyle"/>
         /// <seealso cref="CornerRadius"/>
+        /// <seealso cref="Visible"/>
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(1), 
 			NotifyParentProperty(true),
         Editor("Infragistics.UltraChart.Resources.Editor.LineThicknessEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)), 
@@ -111,6 +120,11 @@
 				// treats it as having no border.
 				this.ValidatePropertyInt("Thickness",value, 0, 100);
 				this.borderThickness = value;
+				// Zero hides the border and is not remembered, so that Visible can bring back the
+				// thickness that was in use before.
+				if (value > 0)
+					this.visibleThickness = value;
+
 				// Thickness, CornerRadius and Raised pass true for both flags, while Color and
 				// DrawStyle pass only the second. These three are the ones that change geometry.
 				UpdateAll(true, true);
@@ -126,11 +140,61 @@
 		}
 		
 		/// <summary>
-		/// Resets the BorderThickness property to its default value.
+		/// Resets the BorderThickness property to its default value. A hidden border becomes visible again.
 		/// </summary>
 		public void ResetThickness()
 		{
 			this.Thickness = 1;
+		}
+
+        /// <summary>
+        /// Gets or sets whether the border is visible.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default value is true.</p>
+        /// <p class="body">Setting this property to false sets the <b>Thickness</b> property to 0. Setting it to true 
+        /// restores the last positive thickness of the border, or the default thickness of 1 if no other was set.</p>
+        /// <p class="body">Only the <b>Thickness</b> is persisted. When a chart is saved with a hidden border and loaded again, 
+        /// the earlier thickness is no longer known and the border is shown with the default thickness.</p>
+        /// </remarks>
+        /// <seealso cref="Thickness"/>
+        /// <seealso cref="Color"/>
+        /// <seealso cref="DrawStyle"/>
+        [DefaultValue(true),
+        NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.All),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        XmlIgnore(),
+        Description("Gets or sets whether the border is visible. Showing a hidden border restores its last thickness.")
+        ]
+        public bool Visible
+        {
+            get
+            {
+                return this.borderThickness > 0;
+            }
+            set
+            {
+                // The Thickness setter does the validation and the update. For a border that is
+                // already visible this assigns the same thickness again.
+                this.Thickness = value ? this.visibleThickness : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the Visible property has been changed from its default value.
+        /// </summary>
+        protected bool ShouldSerializeVisible()
+        {
+            return !this.Visible;
+        }
+
+        /// <summary>
+        /// Resets the Visible property to its default value. A hidden border gets its last thickness back.
+        /// </summary>
+        public void ResetVisible()
+        {
+            this.Visible = true;
 		}   
 
         /// <summary>
@@ -267,6 +331,8 @@
 			return 
 				this.ShouldSerializeColor () ||
 				this.ShouldSerializeDrawStyle () ||
+				// A hidden border has a thickness of 0, which is not the default of 1, so this
+				// check covers the Visible property as well.
 				this.ShouldSerializeThickness ( ) ||
                 this.ShouldSerializeCornerRadius () ||
 				this.ShouldSerializeRaised();
@@ -279,7 +345,7 @@
 		{
 			// A positive thickness is described by colour name and style. A thickness of 0 returns
 			// a localized resource string instead.
-			if (this.Thickness > 0)
+			if (this.Visible)
 				return this.Color.Name + ", " + this.DrawStyle.ToString();
             
 			return SR.GetString("SR_18");
@@ -302,6 +368,9 @@
             retVal.CornerRadius = this.CornerRadius;
 			retVal.DrawStyle = this.DrawStyle;
 			retVal.Raised = this.Raised;
+			// The Thickness setter does not remember the 0 of a hidden border, so the thickness to
+			// restore is copied separately.
+			retVal.visibleThickness = this.visibleThickness;
 			retVal.Thickness = this.Thickness;
 
 			return retVal;
